When a scheduled action's constraining area cannot be matched to an area on the panel, saving the schedule again drops the area reference from the XML for good. An unmatched reference should survive a load and save, while deliberately clearing the area must still save none.

The ConstrainingAreaSiid setter only stores the text read from XML in m_ConstrainingAreaSiid, and the getter looks only at m_ConstrainingArea. When that field is null the getter returns null, and XmlSerializer leaves the element out. AfterDeserialize is meant to turn the text into a live area. If it finds no match, the area probably stays null, so the object still holds the SIID but never writes it. One save then turns a reference that might have been repaired into nothing.

I make the getter fall back to the kept text when there is no live area. A live area still wins, so its current SIID is what gets written. The fallback alone would be wrong, though: after a successful load the text is still held, so setting ConstrainingArea to null would bring the old reference back on the next save. The ConstrainingArea setter therefore also empties the text, since an explicit assignment supersedes whatever the XML said. I prefer this to substituting a placeholder area, which would show up in the grid and to every reader of ConstrainingArea.

Take an SIID of "7" with no matching area. Today the getter gives null and the element disappears; with the fallback it gives "7" and the element is written as it was read. If the text is empty, the getter gives null both before and after, so a constraint without an area still writes no element. If "7" was read and ConstrainingArea is then set to null, the getter gives null as it does now.

One side effect is that assigning an area between reading the XML and resolving it discards the read text, so that text can no longer be used for a lookup. The configuration writer reads ConstrainingArea.SIID directly when Enabled is true, so an unmatched area remains a separate question there. Two comments describe the getter as ignoring the text and have to change. Tests should pin down the unmatched round trip, the empty text, and clearing the area both after a match and after a failed one.

@@ -2,7 +2,8 @@
  * Describes the area condition attached to a scheduled action: a constraining area and which
  * states count, namely armed all on delay, armed all on instant and disarmed. Enabled starts true
  * only when a non-null area is given to the constructor. The area is stored in XML by its SIID.
- * The getter derives the SIID from the live area, while the setter only keeps the raw text.
+ * The getter derives the SIID from the live area and, without one, falls back to the raw text
+ * that the setter kept, so a reference that cannot be resolved is written back unchanged.
  * AfterDeserialize then resolves that text against the owning schedule's panel. ToString returns
  * empty text, so the grid shows no summary for this object.
  */
@@ -29,8 +30,8 @@
         private bool m_Disarmed = true;
 
         /// <summary>
-        /// Holds only the SIID read from XML for AfterDeserialize. The ConstrainingAreaSiid getter
-        /// never reads it.
+        /// Holds the SIID read from XML for AfterDeserialize. The ConstrainingAreaSiid getter
+        /// returns it only while there is no live area. Setting ConstrainingArea empties it.
         /// </summary>
         private string m_ConstrainingAreaSiid = string.Empty;
 
@@ -67,11 +68,12 @@
         {
             get
             {
-                // With no area the getter returns null, which XmlSerializer leaves out of the
-                // written XML.
+                // With no area the SIID read from XML is kept, so that saving does not lose it.
+                // With no SIID either the getter returns null, which XmlSerializer leaves out of
+                // the written XML.
                 if (m_ConstrainingArea == null)
                 {
-                    return null;
+                    return string.IsNullOrEmpty(m_ConstrainingAreaSiid) ? null : m_ConstrainingAreaSiid;
                 }
                 else
                 {
@@ -100,6 +102,9 @@
             set
             {
                 m_ConstrainingArea = value;
+
+                // An explicit choice, null included, replaces the reference read from XML.
+                m_ConstrainingAreaSiid = string.Empty;
             }
         }
 
